An address in the routing input can carry a time window, but its two ends are independent values and nothing checks them against each other. A caller can set a start with no end, or a start later than the end, and the bad window goes straight into the JSON. Give callers a way to set both ends in one step that refuses a start not below the end and leaves the address untouched when it refuses, and a way to drop the whole window again. Assigning either end directly must keep working, and the JSON keys must not change.

WindowFrom and WindowUntil are two nullable integers with public setters, each with its own JSON key and each skipped when null. The comment on WindowFrom admits that the class checks neither the order of the two nor that they are set together. That honesty helps a reader, but it leaves every caller to remember the rule, and the type offers nothing that makes the right thing easy. A window is really one fact about an address, and today it can only be expressed as two unrelated assignments.

Two inputs show the gap. If a caller assigns 900 to WindowFrom and 480 to WindowUntil, both stick and serialization writes windowFrom 900 and windowUntil 480, a window that ends before it begins. If a caller assigns only 480 to WindowFrom and forgets the other half, the null handling drops windowUntil silently and the output holds half a window. In both cases the mistake surfaces, if at all, only in whatever consumes the routing input, which is probably far from the line that caused it.

I want a SetWindow method that takes both ends as plain integers. Because neither parameter is nullable or optional, half a window cannot be expressed through it. It compares the ends first and assigns afterwards, so a refused call leaves whatever window was there before. With 480 and 900 it stores exactly those values and the JSON is the same as with two direct assignments. With 900 and 480 it throws an ArgumentException whose message includes both numbers, which should be enough to trace the bad stop.

The obvious alternative is to put the check into the property setters, but that does not work well for a pair. Moving an existing window from 480–900 to 1000–1100 would fail on the first assignment, since 1000 is above the old end, even though the final state is fine. It would also make direct assignments throw where they succeed now. Another option is a second constructor that takes the window. Json.NET can use a lone parameterized constructor when reading an object back, but with two public ones and no default or marked one it cannot choose. Whether anything reads these objects back still has to be checked, but a method avoids the question entirely. CalbeVioProject creates an address from an id and an address string, and that call stays as it is.

Equal ends need a decision. The existing comment speaks of WindowFrom being below WindowUntil, so I take that literally and refuse 480 to 480 as well. A caller who truly needs a zero-length window can still assign the properties. I do not check for negative numbers or an upper limit, because nothing around these properties says what unit they are in, and a guessed bound could reject valid data. For the same reason the method does not convert anything; the values are written as given.

Once a window can be set as a unit, it should be removable as a unit, otherwise undoing it means two null assignments and the same chance of forgetting one. ClearWindow sets both to null, and the null handling already on the two properties then leaves both keys out. Both additions are methods, so the serializer does not pick them up and no new key appears. The comments need care too: the one on WindowFrom stays true only for direct assignment and should point to the checked route, and WindowUntil deserves a matching remark, since a reader may arrive there first.

A test should pin that SetWindow with 480 and 900 yields both keys with those values, that 900 and 480 throws, and that 480 and 480 throws too. The most valuable case is a refused call on an address that already has a window: both old values must survive. After ClearWindow, the serialized text should contain neither windowFrom nor windowUntil. One more case should assign only WindowFrom directly and confirm it is still accepted, so that nobody later tightens the setters by accident.

@@ -1,7 +1,9 @@
 /*
  * Describes one address in the routing input; every property is nullable or a reference and is
  * marked to be left out of the JSON when null, so only fields a caller sets are written.
+ * The two ends of the time window can also be set as a checked pair through SetWindow.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace CalbeVio.Models
@@ -24,12 +26,15 @@
         public string Territory { get; set; }
 
         /// <summary>
-        /// This class does not check that WindowFrom is below WindowUntil or that either is set
-        /// with the other.
+        /// Start of the time window. Assigning it directly does not check that it is below
+        /// WindowUntil or that either is set with the other; use SetWindow for that.
         /// </summary>
         [JsonProperty("windowFrom", NullValueHandling = NullValueHandling.Ignore)]
         public int? WindowFrom { get; set; }
 
+        /// <summary>
+        /// End of the time window. Assigning it directly is as unchecked as WindowFrom.
+        /// </summary>
         [JsonProperty("windowUntil", NullValueHandling = NullValueHandling.Ignore)]
         public int? WindowUntil { get; set; }
 
@@ -58,5 +63,31 @@
             IdNumber = idNumber;
             Address = address;
         }
+
+        /// <summary>
+        /// Sets both ends of the time window together. The start must be below the end;
+        /// otherwise this throws and the window stays as it was.
+        /// </summary>
+        public void SetWindow(int windowFrom, int windowUntil)
+        {
+            if (windowFrom >= windowUntil)
+            {
+                throw new ArgumentException(
+                    "The window must start before it ends, but got " + windowFrom + " to " + windowUntil + ".",
+                    nameof(windowUntil));
+            }
+
+            WindowFrom = windowFrom;
+            WindowUntil = windowUntil;
+        }
+
+        /// <summary>
+        /// Removes the time window, so that neither end is written to the JSON.
+        /// </summary>
+        public void ClearWindow()
+        {
+            WindowFrom = null;
+            WindowUntil = null;
+        }
     }
 }
